Creating an activity, creating a quick activity or opening the history does nothing at all when the selected item identifies neither a client nor an expediente. Worse, a key that is present but has no value either throws or opens the form for client 0, and a row already deleted from its table throws too. Please treat all of these as "nobody identified" and tell the user so. When the history is requested with search keys that identify nobody, use the parent keys the list already passes, which are ignored today. Valid clients and expedientes must open as they do now.

The three entry points that take a dictionary of keys share one shape: if EsExpediente says yes they go to the expediente, if the dictionary contains "icodcli" they go to the client, and otherwise they return. That last branch is the first problem. The user picks an action on a row, nothing opens and nothing is said, so it looks as if the click was lost.

The second problem is that presence of a key is taken as presence of a value. EsExpediente uses ContainsKey and then converts "iyear", and the client branch uses ContainsKey and then converts "icodcli". A dictionary built from database values can easily hold DBNull.Value, and Convert.ToInt32 throws InvalidCastException on it. A plain null is quieter and arguably worse, because Convert.ToInt32 on a null object returns 0.

Take keys with "icodcli" set to null. Today CrearActuacion passes the ContainsKey test, converts null to 0 and opens the form with a client list holding 0. With the new check, CodigoDeLlave returns null for that key, IdentificanFicha is false, and the user gets a message instead of a form attached to nobody. With DBNull.Value in the same key, the present code throws from the conversion; the new one ends in the same message.

A mixed case is also worth following. Suppose "inumexp" is DBNull.Value, "iyear" is 2023 and "icodcli" is 55. Today EsExpediente is true, because both keys exist and the year is positive, and converting the expediente number then throws. Once EsExpediente requires a real value for "inumexp", it returns false, and the client branch opens client 55. That matches what LlavesDeFila documents for rows: the client is the answer when there is no usable expediente.

I want one place that decides whether a key has a value, so a small reader returning int? suits this well. A missing dictionary, a missing key, null and DBNull.Value all become null, and the lifted comparison with 0 gives false for a null year, so EsExpediente stays a single expression. Catching exceptions around the conversions would be the alternative, but it would leave the null-to-0 case untouched and could hide faults raised inside the forms. Text that is not a number still throws from the conversion, which I leave alone because it points to a programming error and not to an empty selection.

I deliberately do not treat a code of 0 or a negative one as missing. The year already has its own rule, greater than zero, but nothing here establishes that client codes follow the same one. Likewise, a dictionary with "inumexp" and no positive year is not reinterpreted as a client. LlavesDeFila does that for rows, where the meaning of the column is documented, but for loose keys it would be a guess, and opening the wrong client is worse than a message.

The message belongs in a check at the start of each dictionary method, not in the final else. Placed first, it runs before the context is fetched, and in CrearActuacionRapida before pnlActuacionRapida is constructed. At present that panel is created and then abandoned without being disposed when the keys lead nowhere. After the check passes, only two outcomes remain, so the client branch can be a plain else, and its conversion is safe because the value is known to exist. MessageBoxHelper.ShowInfo is the natural way to speak to the user, since EnviarSMS already uses it with a single text.

Rows have their own invalid state. LlavesDeFila handles a null row, but a row that has been deleted, or removed from its table while some control still holds it, throws as soon as a column is read. RowState alone is not the right test: a row fresh from NewRow is also Detached, yet its values can be read, and a caller may well pass one. HasVersion(DataRowVersion.Default) separates the cases as needed, being true where there are current or proposed values and false for deleted or removed rows. Returning the empty dictionary then leads to the same message as any other unidentified row.

The history overload with three parameters has a gap of its own. It receives llavesTopePadre and drops it, forwarding only llavesABuscar. The invoice list calls this overload with both sets, and the second is probably the client or expediente whose card contains the list. When the searched keys identify nobody, that parent is the best available answer, so I use it only then. For example, with empty search keys and a parent of "icodcli" 55, nothing happens today, and afterwards the history of client 55 opens. If both sets are useless, the parent keys reach the common method and the user sees a single message.

Valid search keys must keep winning over the parent. If they name expediente 12 of 2023 and the parent is client 55, the expediente's history still opens. That is why the choice rests on IdentificanFicha and not on whether the dictionary is null or empty: a dictionary with one valueless key is neither, yet it identifies nobody. The codigoTabla and tipoExp parameters stay unused as they are, since neither helps to identify anyone.

LlavesDeFila and EsExpediente also serve the agenda part of this partial class. Keys built by LlavesDeFila never contain null or DBNull, so for them the stricter EsExpediente answers as before. What does change there is that a deleted row yields empty keys where it used to throw. That should be harmless, but how the agenda code proceeds with empty keys still has to be checked. The public signatures stay as they are, so existing calls keep compiling.

Tests should pin the decision more than the windows: "icodcli" absent, null and DBNull.Value all identify nobody; a valueless "inumexp" with a positive year falls back to a valid client; a year of 0 is still no expediente. For rows, a deleted one and a removed one give no keys, while an unattached one from NewRow with a client still gives that client. For the history overload, valid search keys beat the parent, and the parent is used only when they fail.

@@ -16,12 +16,14 @@
     {
         /// <summary>
         /// Claves de la ficha de una fila de facturas o previsiones: con año es un expediente
-        /// (inumexp/iyear); si no, el cliente (icodcli o, en su falta, inumexp).
+        /// (inumexp/iyear); si no, el cliente (icodcli o, en su falta, inumexp). Una fila borrada o
+        /// quitada de su tabla no da ninguna clave.
         /// </summary>
         private static Dictionary<string, object> LlavesDeFila(DataRow fila)
         {
             Dictionary<string, object> llaves = new Dictionary<string, object>();
-            if (fila == null) return llaves;
+            // Sin versión por defecto (fila borrada o quitada) leer cualquier columna lanza una excepción.
+            if (fila == null || !fila.HasVersion(DataRowVersion.Default)) return llaves;
             DataColumnCollection columnas = fila.Table.Columns;
             int iyear = columnas.Contains("iyear") && fila["iyear"] != DBNull.Value ? Convert.ToInt32(fila["iyear"]) : 0;
             if (iyear > 0 && columnas.Contains("inumexp") && fila["inumexp"] != DBNull.Value)
@@ -38,23 +40,53 @@
 
         private static bool EsExpediente(Dictionary<string, object> llaves)
         {
-            return llaves != null && llaves.ContainsKey("inumexp") && llaves.ContainsKey("iyear") && Convert.ToInt32(llaves["iyear"]) > 0;
+            return CodigoDeLlave(llaves, "inumexp").HasValue && CodigoDeLlave(llaves, "iyear") > 0;
         }
 
         /// <summary>
-        /// Abre el alta de actuación del cliente o expediente de las claves.
+        /// Código de una clave, o null si la clave falta o no tiene valor (null o DBNull).
+        /// </summary>
+        private static int? CodigoDeLlave(Dictionary<string, object> llaves, string clave)
+        {
+            object valor;
+            if (llaves == null || !llaves.TryGetValue(clave, out valor) || valor == null || valor == DBNull.Value)
+                return null;
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Indica si las claves identifican un expediente o un cliente.
+        /// </summary>
+        private static bool IdentificanFicha(Dictionary<string, object> llaves)
+        {
+            return EsExpediente(llaves) || CodigoDeLlave(llaves, "icodcli").HasValue;
+        }
+
+        /// <summary>
+        /// Comprueba que las claves identifican un expediente o un cliente y, si no, avisa al usuario.
+        /// </summary>
+        private static bool ComprobarFicha(Dictionary<string, object> llaves)
+        {
+            if (IdentificanFicha(llaves)) return true;
+            MessageBoxHelper.ShowInfo("No se ha podido identificar el cliente o expediente del elemento seleccionado.");
+            return false;
+        }
+
+        /// <summary>
+        /// Abre el alta de actuación del cliente o expediente de las claves; si no identifican
+        /// ninguno, avisa al usuario.
         /// </summary>
         public static void CrearActuacion(Control sender, Dictionary<string, object> llaves)
         {
+            if (!ComprobarFicha(llaves)) return;
+
             ContextoUsu contexto = AppContext.AppContext.GetContextoEmpresa(AppContext.AppContext.numEmpresa);
             frmEditarActuacion frm;
             if (EsExpediente(llaves))
                 frm = frmEditarActuacion.CrearFrmEditarActuacionExpediente(contexto,
                     new List<int[]> { new[] { Convert.ToInt32(llaves["inumexp"]), Convert.ToInt32(llaves["iyear"]) } });
-            else if (llaves != null && llaves.ContainsKey("icodcli"))
+            else
                 frm = frmEditarActuacion.CrearFrmEditarActuacionCliente(contexto, new List<int> { Convert.ToInt32(llaves["icodcli"]) });
-            else
-                return;
             frm.Show();
         }
 
@@ -65,18 +97,19 @@
 
         /// <summary>
         /// Actuación rápida del cliente o expediente de las claves, en una ventana con el panel de
-        /// actuación rápida que se cierra al añadirla.
+        /// actuación rápida que se cierra al añadirla; si las claves no identifican ninguno, avisa
+        /// al usuario.
         /// </summary>
         public static void CrearActuacionRapida(Control sender, Dictionary<string, object> llaves, int numEmpresa)
         {
+            if (!ComprobarFicha(llaves)) return;
+
             ContextoUsu contexto = AppContext.AppContext.GetContextoEmpresa(numEmpresa);
             pnlActuacionRapida panel = new pnlActuacionRapida();
             if (EsExpediente(llaves))
                 panel.Inicializar(contexto, Convert.ToInt32(llaves["inumexp"]), Convert.ToInt32(llaves["iyear"]));
-            else if (llaves != null && llaves.ContainsKey("icodcli"))
+            else
                 panel.Inicializar(Convert.ToInt32(llaves["icodcli"]), -1, contexto);
-            else
-                return;
 
             using (Form ventana = new Form())
             {
@@ -97,24 +130,29 @@
         }
 
         /// <summary>
-        /// Abre el historial (lista de actuaciones) del cliente o expediente de las claves.
+        /// Abre el historial (lista de actuaciones) del cliente o expediente de las claves; si no
+        /// identifican ninguno, avisa al usuario.
         /// </summary>
         public static void IrAHistorial(Dictionary<string, object> llaves, int tipoExp = 0)
         {
+            if (!ComprobarFicha(llaves)) return;
+
             ContextoUsu contexto = AppContext.AppContext.GetContextoEmpresa(AppContext.AppContext.numEmpresa);
             frmListaActuaciones frm;
             if (EsExpediente(llaves))
                 frm = frmListaActuaciones.CrearFormularioListaSegexp(contexto, Convert.ToInt32(llaves["inumexp"]), Convert.ToInt32(llaves["iyear"]));
-            else if (llaves != null && llaves.ContainsKey("icodcli"))
+            else
                 frm = frmListaActuaciones.CrearFormularioListaSegcli(contexto, Convert.ToInt32(llaves["icodcli"]));
-            else
-                return;
             frm?.Show();
         }
 
+        /// <summary>
+        /// Abre el historial de las claves buscadas o, si no identifican ningún cliente ni
+        /// expediente, el de las claves del padre.
+        /// </summary>
         public static void IrAHistorial(Dictionary<string, object> llavesABuscar, Dictionary<string, object> llavesTopePadre, int? codigoTabla)
         {
-            IrAHistorial(llavesABuscar);
+            IrAHistorial(IdentificanFicha(llavesABuscar) ? llavesABuscar : llavesTopePadre);
         }
 
         /// <summary>
